Release builds report nothing about the coin economy. The methods that callers use to report a day's money and coins being added ask whether analytics are allowed and then do nothing, so we cannot tell how many coins players hold on a given day or where those coins come from.

We want each day's money reported with its day, and coins earned reported as one total per source, not one hit per pickup. Earned coins should go out with the day's money, or when the pause hook fires. Zero or negative additions should not count. Debug builds must stay silent.

Three methods in this class are hollow. LogGBDayMoney, LogAddCoins and LogOnPauseHit each ask IsAnalyticsAllowed and then enter an empty block. A caller passing a coin count and a day, or a source and an amount, gets no error and no hit. The signatures already carry everything a coin report needs, so what is missing is only the sending, and no caller has to change for the reports to start.

The day's money is the simple case: one call, one hit. I give it the category GB_DayMoney, a fixed action ZombieCoins, and the day as the label, which matches the header comment's remark that the label usually carries the day number or map. The amount goes into the event value and not into any of the texts. As a text, every different balance would become its own row in a report, while as a number Google Analytics can sum and average it. SetEventValue is part of the same EventHitBuilder the class already uses, and it takes a long, so the int converts without a cast.

LogAddCoins needs more thought. The obvious way is to fill it in with a hit per call, but the name suggests it is called every time coins are added, probably often within a single day. Google Analytics limits how many hits a session may send, so a stream of small coin events could crowd out the purchase and matchmaking events that matter more. It would also be noisy to read. So I add the amounts up per source and send the totals at a natural moment.

That moment already exists in LogGBDayMoney, which is given the day number. After its own hit it sends one GB_AddCoins hit per source, with the source as the action, the day as the label and the sum as the value. Suppose 10 coins and then 15 coins are added from one source, and LogGBDayMoney is called with 340 coins on day 7. Under the present lines all three calls send nothing. Under the new ones the first two calls only raise the total to 25, and the third sends GB_DayMoney / ZombieCoins / 7 with value 340, followed by GB_AddCoins / the source name / 7 with value 25.

Totals held in memory can be lost if the player leaves before the day ends, which on a phone is common. LogOnPauseHit is the hook that fits, since its name says it runs on pause. It sends whatever is still waiting, under the label Pause because it receives no day. Say 30 coins have been added from one source and the game is then paused: today nothing goes out, and afterwards one GB_AddCoins hit with label Pause and value 30 does. A second pause straight after sends nothing, because the totals are cleared once sent. Coins sent on pause are therefore not tied to a day, which I accept over guessing one. Where that hook is called from still has to be checked; whichever pause it reports, the totals remain correct.

The totals live in a private dictionary on the instance, keyed by the source's name. The name is what the hit needs as its action anyway, and a string key avoids relying on the enum type as a dictionary key on older mobile runtimes, where that has been a source of trouble. The dictionary needs System.Collections.Generic, so that import comes along. I assume the singleton instance outlives scene changes, which its attribute suggests but which should be confirmed, because a fresh instance would begin with empty totals.

Amounts of zero or less are ignored. The method is about adding coins, an event value should not be negative, and a deduction mixed in would make a source's total understate what it actually paid out. The day's money is passed through as it comes, since a balance below zero is unlikely.

The gate keeps its meaning. Both the adding and the sending sit inside the existing IsAnalyticsAllowed checks, so where hits are turned off nothing is collected either and no total builds up. The shared sending helper is private and is only reached from those guarded blocks, so it does not need to ask again.

The header comment says each public Log method builds a hit after asking for permission. That would mislead anyone reading LogAddCoins, so the comment has to name the exception. Callers elsewhere are unaffected: the main menu sends its first load timing, the Photon controller reports matchmaking success and the CCU warning, and none of that passes through the three methods concerned.

A test should replace the tracker with a recorder and pin down a few things. Two additions from the same source give one hit with their sum, and two sources give two hits. The day's money hit carries the right day and value, and goes out even when no coins are waiting. A pause with nothing waiting sends nothing, and nothing is sent twice when a pause is followed by the end of the day. An addition of 0 or -5 leaves the totals alone, and with analytics disallowed no call sends anything.

@@ -3,7 +3,9 @@
  * googleAnalytics member inherited from CGoogleAnalytics. Each public Log method first asks
  * IsAnalyticsAllowed, which turns all hits off in debug builds. It then builds a hit whose
  * category names the feature and whose action names what happened, and the label usually carries
- * the day number or map. The class carries a CSingleton attribute with a resource path, and other
+ * the day number or map. LogAddCoins is the exception: it only adds to a running total, which is
+ * sent with the day's money or on pause. The class carries a CSingleton attribute with a resource
+ * path, and other
  * code such as the billing listener reaches it through CSingleton<CGoogleAnalyticsZK>.Instance.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 using UnityEngine.SceneManagement;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 
 namespace ZombieKiller
@@ -30,6 +33,11 @@
         public bool mainMenuTimingLogged = false;
 
         /// <summary>
+        /// Coins added since the last GB_AddCoins hits, keyed by the name of their source.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingCoins = new Dictionary<string, int>();
+
+        /// <summary>
         /// LogGBMultiplayerLoseWin sends these names as the event action, via ToString.
         /// </summary>
         public enum ELoseWin
@@ -150,10 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// The coin amount is sent as the event value, so reports can sum and average it per day.
+        /// Coins collected by LogAddCoins go out right after it, under the same day.
+        /// </summary>
         public void LogGBDayMoney(int zombieCoins, int pDay)
         {
             if (IsAnalyticsAllowed() == true)
             {
+                googleAnalytics.LogEvent(new EventHitBuilder()
+                    .SetEventCategory("GB_DayMoney")
+                    .SetEventAction("ZombieCoins")
+                    .SetEventLabel(pDay.ToString())
+                    .SetEventValue(zombieCoins));
+
+                SendPendingCoins(pDay.ToString());
 			}
         }
 
@@ -196,10 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends no hit itself. The amount is added to the total of its source, which keeps the
+        /// number of hits low. Amounts of zero or less are ignored.
+        /// </summary>
         public void LogAddCoins(ETypeOfAddCoins pTypeOfAdd, int pHowMany)
         {
             if (IsAnalyticsAllowed() == true)
             {
+                if (pHowMany > 0)
+                {
+                    string source = pTypeOfAdd.ToString();
+                    int total;
+                    pendingCoins.TryGetValue(source, out total);
+                    pendingCoins[source] = total + pHowMany;
+                }
             }
         }
 
@@ -309,10 +339,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends one hit per coin source with its total as the event value, then starts the totals
+        /// afresh. Callers check IsAnalyticsAllowed first.
+        /// </summary>
+        private void SendPendingCoins(string pLabel)
+        {
+            foreach (KeyValuePair<string, int> coins in pendingCoins)
+            {
+                googleAnalytics.LogEvent(new EventHitBuilder()
+                    .SetEventCategory("GB_AddCoins")
+                    .SetEventAction(coins.Key)
+                    .SetEventLabel(pLabel)
+                    .SetEventValue(coins.Value));
+            }
+
+            pendingCoins.Clear();
+        }
+
+        /// <summary>
+        /// Sends the coins still waiting, as the game may not come back from the pause. The day is
+        /// not known here, so the label is "Pause".
+        /// </summary>
         public void LogOnPauseHit()
         {
             if (IsAnalyticsAllowed() == true)
             {
+                SendPendingCoins("Pause");
             }
         }
 
